The test that lets two threads ask for the console window at once only counts open windows afterwards. What each thread is handed is thrown away, so a thread that comes back with nothing, or with a different window, goes unnoticed as long as the count is right. An exception on either thread brings down the whole test run instead of failing this test, and a thread that never returns hangs it for good. The test should fail cleanly in each of these cases, and confirm that both threads and later callers share the one open window.

The race test starts two threads, holds them at a barrier and lets each read FTConsoleWindow.Instance. The value goes straight into GC.KeepAlive, which only makes sure the property is read. After that the test joins both threads and compares the number of open FTConsoleWindow forms with before + 1. That count is the only thing it judges, although the property's real promise is about what the callers receive.

A count says how many windows are open, not who holds which. Suppose before is 0, one window opens, and a fault in the creation path lets one thread return early with null. The count is 1, the expected value is 1, and the present test passes. With the results kept, the slots hold one window and one null, and either the null check on the first slot or the comparison of the two slots fails. In the sound case both slots hold the same window, the count is still 1, and everything passes as it does now.

The second weakness is how a failure on a thread surfaces. The body is a bare Thread delegate with no catch, so an exception thrown by Instance is unhandled, and .NET ends the process for that. The other tests in the run would go down with it, and the result would not point at this test as an ordinary failure. I want the exception caught on the thread that raised it, stored, and judged on the test's own thread after the join.

The third is the join without a limit. Creating a window under contention is exactly the kind of code that can deadlock, and a test for that race should be able to say so. Today a stuck thread means the test waits forever. I give each join a limit of 30 seconds, which ought to be far more than opening a window takes, so a slow build machine should not trip it. The threads also become background threads, because a foreground thread that is stuck would keep the process alive even after the assertion has failed.

For carrying the results back I use two arrays of length 2, one for windows and one for exceptions, with each thread writing only to its own index. No lock is needed, since the slots are never shared and a successful Join guarantees that the writes can be seen by the test thread. Tasks would carry exceptions by themselves, but they run on pool threads by default, and the test deliberately uses dedicated threads that meet at a barrier. Keeping Thread leaves that timing alone: the barrier call stays first in the body, directly before Instance is read, and only entering a try block comes between them.

The order of the checks matters for a readable failure. If one thread throws, the window count may be wrong too, and a message about 0 against 1 would hide the actual cause. So the joins come first, then the stored exceptions, and only then the count. If Instance throws an InvalidOperationException on the second thread, for example, the present code loses the process, while the new code finds it in errors[1] and fails the test with that exception in the message.

After the count, four checks tie the pieces together. The first slot must not be null, because two nulls would otherwise count as the same object. The two slots must be the same reference. That window must be among the open forms, so the window that was counted and the window that was handed out cannot be two different things. Finally the static field, which the test already has in hand through reflection, must hold that same window; a getter that returned a window without keeping it would otherwise give the next caller another one.

I leave the existing count assertion as it is, since it is still the check that catches a second window created and then dropped: both threads could end up with the same reference while a stray form stays open. I do not repeat the race over many rounds either. That would raise the chance of hitting a narrow gap, but each round would probably leave another open form behind, and cleaning those up across threads is a separate matter.

One edge remains after a timeout: the abandoned thread may still finish later and touch the static field once the test has moved on. By then the test has already failed, so I accept that rather than try to stop the thread by force. Nothing outside the test changes, and the comment at the top of the file should also mention that both threads are handed the one window, since that is now part of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the feature-tracking calls under a refused licence, by reading the lines they write into
  * the console window's one ListView. It also checks that the console window, created on first use
- * of Instance, is made only once when two threads ask for it at the same time.
+ * of Instance, is made only once when two threads ask for it at the same time, and that both of
+ * them are handed that one window.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class FeatureTrackingAPITests
     {
+        // How long the test waits for each thread of the race before giving up on it. It is far
+        // more than opening a window should need, so only a stuck thread runs into it.
+        private static readonly TimeSpan RaceLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void TrackingUnderARefusedLicenceMarksNothingAndShowsTheStatusInTheConsoleWindow()
         {
@@ -56,17 +61,44 @@
                 // A barrier of two releases both threads together, so each reaches Instance at
                 // nearly the same moment.
                 var barrier = new Barrier(2);
-                Thread[] threads = Enumerable.Range(0, 2).Select(_ => new Thread(() =>
+                // Each thread leaves what it got, or what went wrong, in its own slot. An exception
+                // that escaped a bare thread would end the whole test run, not just fail this test.
+                var windows = new FTConsoleWindow[2];
+                var errors = new Exception[2];
+                Thread[] threads = Enumerable.Range(0, 2).Select(i => new Thread(() =>
                 {
                     barrier.SignalAndWait();
-                    GC.KeepAlive(FTConsoleWindow.Instance);
-                })).ToArray();
+                    try
+                    {
+                        windows[i] = FTConsoleWindow.Instance;
+                    }
+                    catch (Exception e)
+                    {
+                        errors[i] = e;
+                    }
+                })
+                {
+                    // A thread that never returns must not keep the test process alive.
+                    IsBackground = true
+                }).ToArray();
                 foreach (Thread thread in threads) thread.Start();
-                foreach (Thread thread in threads) thread.Join();
+                foreach (Thread thread in threads)
+                {
+                    Assert.True(thread.Join(RaceLimit), "A thread is still waiting for the console window.");
+                }
+                // Errors are judged before the count, since they explain a wrong count.
+                Assert.All(errors, error => Assert.Null(error));
 
                 // Exactly one new window must be open; a second one created by the race would make
                 // the count before + 2.
                 Assert.Equal(before + 1, Application.OpenForms.OfType<FTConsoleWindow>().Count());
+                // The count does not tell what the threads were handed: both must hold the same
+                // window, and it must be one that is open.
+                Assert.NotNull(windows[0]);
+                Assert.Same(windows[0], windows[1]);
+                Assert.Contains(windows[0], Application.OpenForms.OfType<FTConsoleWindow>());
+                // It must also be the window kept for later callers.
+                Assert.Same(windows[0], field.GetValue(null));
             }
             finally
             {
